Plugin windows can only move forward between pages: once a user opens ticket details or a new-ticket form, nothing in the base view model can take them back to the page they came from, so each subclass would need its own navigation. Add a shared back command that returns to the previously shown page. It should never lead back to the login page or to a page from before the last logout.

All page navigation in the base class goes through SwitchToPage. It looks the page up with GetPage and assigns the result to CurrentPageViewModel. Nothing records which page was shown before, and CurrentPageViewModel only holds an IModelView, not the PageType it came from. So the base class cannot offer a "back" action. The subclasses navigate by calling SwitchToPage with TICKET_DETAILS, NEW_TICKET or EXPORT_FILE, and the natural home for a back command is beside the existing GoToSupport, GoToContactUs and LogOut commands.

I will keep a Stack of PageType and a nullable currentPageType next to the command fields, and record history inside SwitchToPage, since every switch already passes through it. I could instead compare view model instances in the CurrentPageViewModel setter, but that setter only sees an IModelView. Mapping it back to a PageType would mean searching pageViewModels, which is clumsier. The new GoBack command uses the same lazy ?? caching as the other commands, with a cmdGoBack field. It pops the stack and sets CurrentPageViewModel directly, so going back does not push the page being left. I avoid a canExecute predicate because RelayCommand is only ever built here with a single delegate. An empty stack simply makes the command do nothing.

The login page needs special treatment. When SwitchToPage is asked for LOGIN, which happens in SetStartingPage and in the action the logout callback queues through BeginInvoke, the history is cleared. The login page itself is never pushed. This means a user who logs out cannot step back into pages from the old session, and going back from the first page after login does not return to the login form. A page switched to itself pushes nothing, so repeated calls such as ViewModelSelect on MODEL_SELECT do not build a useless history.

In SwitchToPage I call GetPage before touching the history. For an unregistered page it still throws RepoWebClientException with the same "Page X was not instantiated" message, and neither currentPageType nor the stack changes. FileExporterApplicationViewModel starts on EXPORT_FILE with no current page yet, so nothing is pushed. The tracking can fall out of step if code assigns CurrentPageViewModel or the protected currentPageViewModel field directly instead of calling SwitchToPage. The subclasses seem to use SwitchToPage throughout, but that still has to be checked.

Example: the user starts at LOGIN, then the path runs MODEL_SELECT, TICKETS, TICKET_DETAILS. Today nothing can return from TICKET_DETAILS. With the change, the stack holds MODEL_SELECT and TICKETS. GoBack shows TICKETS, a second GoBack shows MODEL_SELECT, and a third does nothing. If the user logs out from TICKETS, the page becomes LOGIN and the stack empties, so GoBack afterwards stays on LOGIN. A test should pin down these sequences, the no-op on an empty history, and that a failed switch to an unregistered page leaves the history intact.

@@ -45,6 +45,14 @@
         protected RelayCommand cmdGoToSupport;
         protected RelayCommand cmdGoToContactUs;
         protected RelayCommand cmdLogOut;
+        protected RelayCommand cmdGoBack;
+
+        /// <summary>
+        /// Pages left through SwitchToPage, most recent on top, so GoBack can return to them.
+        /// The login page is never recorded, and the history is cleared whenever it is shown.
+        /// </summary>
+        private readonly Stack<PageType> pageHistory = new Stack<PageType>();
+        private PageType? currentPageType;
 
         protected abstract void InitialisePageViews();
 
@@ -129,7 +137,36 @@
 
         protected void SwitchToPage(PageType page)
         {
-            CurrentPageViewModel = GetPage(page);
+            IModelView target = GetPage(page);
+            if (page == PageType.LOGIN)
+            {
+                pageHistory.Clear();
+            }
+            else if (currentPageType.HasValue && currentPageType.Value != page && currentPageType.Value != PageType.LOGIN)
+            {
+                pageHistory.Push(currentPageType.Value);
+            }
+            currentPageType = page;
+            CurrentPageViewModel = target;
+        }
+
+        public ICommand GoBack
+        {
+            get
+            {
+                // Same lazy caching as the other commands; returns to the page shown before the
+                // current one, and does nothing when no earlier page has been recorded.
+                return cmdGoBack ?? (cmdGoBack = new RelayCommand(
+                                        x =>
+                                        {
+                                            if (pageHistory.Count > 0)
+                                            {
+                                                PageType previous = pageHistory.Pop();
+                                                currentPageType = previous;
+                                                CurrentPageViewModel = GetPage(previous);
+                                            }
+                                        }));
+            }
         }
 
         protected IModelView GetPage(PageType page)
